When a part upload stalls or runs too slowly, the timeout error only names the stream and the configured limit. It does not say which part, upload or file was affected. With several files and parts uploading at once, that makes such failures hard to trace. The timeout message should name the part number, the upload id and the file path. The limits and health metrics should stay as they are.

UploadPart wraps the part stream in a sliding read timeout and passes the method group UploadTimeout as the callback. That callback only receives the CancellableStream and an ObservableStreamTimeoutReason. So when it builds the ObservableStreamTimeoutException, the only context it has is the stream's own string form and the configured limit: CloudDriveServiceUploadTimeoutInSeconds for ReadTimeout, or CloudDriveServiceUploadMinTransferBytesPerSecond for SlowConnection. UploadPart already has the UploadRecord and the MultipartUploadRecord in hand and logs them at the start and end of the send. The exception that ends up cancelling SendAsync carries none of that. Callers such as the retrying wrapper therefore probably see a timeout they cannot tie to a file.

The smallest fix is to let the callback see the records. I will replace the method group with a lambda that forwards the stream and reason, plus uploadRecord and multipartUploadRecord, to an extended UploadTimeout. A lambda with two parameters binds to the same delegate type the method group bound to, so SlidingReadTimeout needs nothing new. I considered keeping a per-call field on the service instead, but the service is shared and parts upload concurrently, so a field would mix up parts. Capturing the records in the closure keeps each timeout tied to its own part. UploadTimeout is private, so widening its signature affects nothing outside the class.

Inside UploadTimeout I will build one description of the part and put it into both messages. It reads "part {PartId} of upload {UploadId} for file {Path}". That matches the wording of the existing start and finish log lines, with the upload id added because part numbers repeat across uploads. The reasons, limits, health metric names, the call to s.Cancel and the ArgumentOutOfRangeException in the default case all stay as they are. Only the message text grows. A null Path or UploadId interpolates as empty text rather than throwing, which matters because this runs on a timer path where an exception would be worse than a blank field.

Here is an example. Take PartId 3, UploadId "u1", Path "C:\data\a.bin" and a 60 second upload timeout. Today a read timeout produces "{s} timed out because ReadTimeout of longer than 60 seconds". After the change it produces "{s} (part 3 of upload u1 for file C:\data\a.bin) timed out because ReadTimeout of longer than 60 seconds". A slow connection with a 1024 bytes/second minimum becomes "{s} (part 3 of upload u1 for file C:\data\a.bin) timed out because SlowConnection of slower than 1024 bytes/second".

A test should trigger each timeout reason on an upload with known records. It should assert that the resulting ObservableStreamTimeoutException message contains the part number, upload id and path. It should also assert that the exception's reason and the recorded health metric are unchanged.

@@ -174,7 +174,8 @@
                     TimeSpan.FromSeconds(_appSettings.CloudDriveServiceUploadTimeoutInSeconds), 
                     _appSettings.CloudDriveServiceUploadMinTransferBytesPerSecond, 
                     _appSettings.MaxConsecutiveSlowUploadEvents, 
-                    UploadTimeout,
+                    // The callback captures the records so a timeout names the part and file it hit.
+                    (s, reason) => UploadTimeout(s, reason, uploadRecord, multipartUploadRecord),
                     null))
                 using (var throttledStream = new ThrottledStream(cancellableStream, _getMaxUploadBytesPerSecond, _getMaxSleepTimeInMilliseconds, false))
                 using (var streamContent = new AmazonStreamContent(throttledStream, _appSettings.CloudDriveServiceUploadNetworkBuffer, cancellationToken))
@@ -538,16 +539,19 @@
             return uploadPartRequest;
         }
 
-        void UploadTimeout(CancellableStream s, ObservableStreamTimeoutReason reason)
+        void UploadTimeout(CancellableStream s, ObservableStreamTimeoutReason reason,
+            UploadRecord uploadRecord, MultipartUploadRecord multipartUploadRecord)
         {
             // The exception text includes the configured limit, which lets a log entry tell a
-            // stalled transfer apart from a slow one. Each case also records its own health metric
-            // before cancelling the stream.
+            // stalled transfer apart from a slow one, and names the part, upload and file so the
+            // failure can be traced when several parts upload at once. Each case also records its
+            // own health metric before cancelling the stream.
+            var part = $"part {multipartUploadRecord.PartId} of upload {multipartUploadRecord.UploadId} for file {uploadRecord.Path}";
             switch (reason)
             {
                 case ObservableStreamTimeoutReason.ReadTimeout:
                     var readTimeoutException = new ObservableStreamTimeoutException(
-                        $"{s} timed out because {reason} of longer than {_appSettings.CloudDriveServiceUploadTimeoutInSeconds} seconds",
+                        $"{s} ({part}) timed out because {reason} of longer than {_appSettings.CloudDriveServiceUploadTimeoutInSeconds} seconds",
                         reason);
                     App.AddHealthMetric(HealthMetrics.Timeout.UploadPartReadTimeout, 1);
                     // Cancelling the stream with the exception makes the pending read fail, which
@@ -556,7 +560,7 @@
                     break;
                 case ObservableStreamTimeoutReason.SlowConnection:
                     var slowConnectionException = new ObservableStreamTimeoutException(
-                    $"{s} timed out because {reason} of slower than {_appSettings.CloudDriveServiceUploadMinTransferBytesPerSecond} bytes/second",
+                    $"{s} ({part}) timed out because {reason} of slower than {_appSettings.CloudDriveServiceUploadMinTransferBytesPerSecond} bytes/second",
                     reason);
                     App.AddHealthMetric(HealthMetrics.Timeout.UploadPartSlowConnection, 1);
                     s.Cancel(slowConnectionException);
